Two rules in the frame API builders are spelled out again and again. That a multiplexed frame's send function takes a `SwitchCode` argument is written three times, and that a status-returning function holds a `Status` local is written five times, with different variable names and layouts each time. Anyone changing either rule has to find every copy, and a missed one gives generated functions that disagree with each other. Each rule should be stated in one place and used by every builder that needs it. The generated functions, their parameters, locals and order must stay exactly as they are.

The builders in this class describe generated C functions, and two small rules keep returning in them. The first is that a send-side function takes a `UInt32` parameter called `SwitchCode` when `FrameRelatedChecker.HasFrameAMultiplexer` says the related frame has a multiplexer. The second is that a function reporting a status gets a local called `Status`. Neither rule has a home of its own. Each is written out in full wherever it applies.

The `SwitchCode` rule stands in three places: the commit builder, the setter that turns `IsInline` off, and the builder for the `dsftcom_dyn_cyc_tx_start_` prefix. All three ask the same checker the same question, build a `Variable` with the same name and order 0, test `ParametersCollection` for its identifier and add it if absent. The differences are only cosmetic. One copy calls the variable `variable2` and borrows a type fetched earlier, while the other two call it `variable1` and fetch the type themselves.

The `Status` rule stands in five places, and there only one thing really varies, the HAL type name: `dsftcomCommitStatus`, `dsftcomDynTxStatus`, `dsftcomFrameRxStatus`, and `dsftcomEnableStatus` twice. Everything else is the same shape: test the collection for "Status", look up the type through `HALElements`, construct the variable with order 0, add it under its identifier. Again the local names drift between `LocalDataType` and `datatype2`, which makes a reader compare the copies to be sure they agree.

The cost is in the next change. If the switch code ever needs another type or a flag, three blocks have to move together. If one is forgotten, the commit function and the cyclic start function for the same multiplexed frame would take different arguments, and nothing in these builders would notice. That is a poor property for code whose output is a set of functions meant to be used side by side.

I put each rule in a private static helper at the top of the class. `AddSwitchCodeIfMultiplexed` takes the virtual code, the API, the frame variable and the accessor object, and contains the checker call together with the conditional add. `AddStatusLocal` takes the virtual code, the API and the HAL type name. The names say what the generated function ends up with, so the builders read as a short list of what they configure.

A more general pair of helpers, one adding any parameter if absent and one adding any local, is the obvious alternative. It would shorten the lines but leave the actual knowledge repeated: three builders would still ask about the multiplexer and still spell `SwitchCode` and `UInt32`. The repetition that matters here is the rule, not the two-line dictionary idiom, so I leave `BufferCheckEnable` with its own plain test, since only the commit builder has that parameter.

I also consider deriving the `Status` type from the API's return type, because the commit code says the two match and the dynamic status getter names `dsftcomDynTxStatus` for both. That would mean relying on a property of `FrameRelatedAPI` that these lines do not use, or on sharing one lookup between `m_HALElements` and `HALElements`. The two probably reach the same table, but this cleanup has no need to depend on it. Passing the type name keeps the lookups as they are: `m_HALElements` for the switch code, `HALElements` for the status.

Order deserves care. In the commit builder both `BufferCheckEnable` and `SwitchCode` are created with order 0, so anything that sorts by that number gets no help in telling them apart, and insertion order probably decides. The helper call therefore stays after the block that adds `BufferCheckEnable`, and the order value stays 0. Giving the switch code order 1 might look tidier, but it could change the generated signature and is a separate question.

Take a send frame with a multiplexer going through the commit builder. Today the parameters collection receives `BufferCheckEnable` and then `SwitchCode`, both `UInt32`, and the locals receive `Status` of type `dsftcomCommitStatus`. With the helpers the same two parameters arrive in the same sequence and the same local follows. A send frame without a multiplexer gets only `BufferCheckEnable` plus `Status` in both forms, because the checker's answer is still the only thing that lets `SwitchCode` in.

Now take the cyclic start builder with the same two frames. The multiplexed one has a `SwitchCode` parameter and a `Status` local of type `dsftcomEnableStatus`; the plain one has only the local. Under the new lines the checker is asked inside `AddSwitchCodeIfMultiplexed`, then `AddStatusLocal` runs regardless of the answer. If an API already carries a `Status` entry, the test on the name finds it and the existing entry is kept, exactly as now, without a type lookup.

Null handling differs between the builders and I keep it that way. The commit builder and the inline-off setter do their work inside a `frameApi != null` test. The cyclic start builder tests for null only around the switch code and then touches `LocalVariablesCollection` without a test, so a null API fails there with a null reference. With the helper the failure comes from the same access, one call deeper. Whether `CreateFrameAPI` ever returns null for that builder still has to be checked, and it is not something a cleanup should settle quietly.

Some comments have to move with the code. The note in the commit builder that the `UInt32` type is shared by both parameters stops being true, since that lookup now serves `BufferCheckEnable` alone. The explanations of when `SwitchCode` is needed and why the name is tested directly belong on the helpers. The class summary says that everything in it takes the full set of builder arguments, which the two helpers do not, so it gains a sentence about them.

Callers are unaffected. The TX side of the code builder calls `TXCreateCommitAPI` and `TXCyclicFrameStartAPI` with the virtual code, the frame variable, the PDU mode and the accessor object, and the receive side calls `RXFrameStatusGetAPI` the same way. No entry point changes its name, arguments or return type, and both helpers are private, so nothing outside the class can come to depend on them.

A test should build the three switch-code APIs for one multiplexed and one plain send frame and compare the parameter names, types and sequence, with `BufferCheckEnable` first in the commit case. It should also check all five status APIs for exactly one `Status` local with the expected HAL type. Calling a builder on an API that already holds `Status` would pin down that the first entry survives. Comparing generated text for an existing configuration before and after is the broadest check, because the output should be identical.

@@ -22,10 +22,48 @@
     /// <summary>
     /// Static builder entry points, one per kind of frame API. All take the virtual code model, the
     /// frame variable, the fibexPlusMode flag and the accessor object, and the two slot builders
-    /// also take a channel postfix.
+    /// also take a channel postfix. The private helpers at the top hold the SwitchCode and Status
+    /// rules that several of the builders share.
     /// </summary>
     internal static class VirtualFrameRelatedAPIBuilder
     {
+        #region FrameRelated API Helpers
+
+        /// <summary>
+        /// Adds the UInt32 SwitchCode parameter when FrameRelatedChecker finds a multiplexer in
+        /// the frame behind the variable. An API for any other frame is left as it is, and a
+        /// SwitchCode parameter that is already present is kept.
+        /// </summary>
+        private static void AddSwitchCodeIfMultiplexed(VirtualFTComCode.VirtualFTComCode virtualCode, FrameRelatedAPI frameApi, FrameVariable frameCacheVariable, BDASAccessors accessorObj)
+        {
+            if (FrameRelatedChecker.HasFrameAMultiplexer(frameCacheVariable.RelatedFrame, accessorObj))
+            {
+                DataType dataType = (DataType)virtualCode.m_HALElements["UInt32"];
+                Variable switchCode = new Variable(dataType, "SwitchCode", 0);
+                if (!frameApi.ParametersCollection.ContainsKey(switchCode.Identifier))
+                {
+                    frameApi.ParametersCollection.Add(switchCode.Identifier, switchCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Status local, in which a generated function collects the value it returns.
+        /// The statusTypeName is the HAL element name of the API's return type.
+        /// </summary>
+        private static void AddStatusLocal(VirtualFTComCode.VirtualFTComCode virtualCode, FrameRelatedAPI frameApi, string statusTypeName)
+        {
+            // The name is tested directly because the Variable is constructed only when it is
+            // missing.
+            if (!frameApi.LocalVariablesCollection.ContainsKey("Status"))
+            {
+                DataType dataType = (DataType)virtualCode.HALElements[statusTypeName];
+                Variable status = new Variable(dataType, "Status", 0);
+                frameApi.LocalVariablesCollection.Add(status.Identifier, status);
+            }
+        }
+        #endregion
+
         #region FrameRelated API CreateMethods
         
         /// <summary>
@@ -96,34 +134,18 @@
                 if (frameApi != null)
                 {
                     // This class reads the HAL table through both m_HALElements and HALElements,
-                    // always indexed by type name. Here the UInt32 type is fetched once and shared
-                    // by both parameters.
+                    // always indexed by type name. The UInt32 type fetched here is used for
+                    // BufferCheckEnable only.
                     DataType dataType = (DataType)virtualCode.m_HALElements["UInt32"];
                     Variable variable1 = new Variable(dataType, "BufferCheckEnable", 0);
                     if (!frameApi.ParametersCollection.ContainsKey(variable1.Identifier))
                     {
                         frameApi.ParametersCollection.Add(variable1.Identifier, variable1);
                     }
-                    // SwitchCode is needed only when FrameRelatedChecker finds a multiplexer in
-                    // the frame behind this variable. Otherwise the commit takes just
-                    // BufferCheckEnable.
-                    if (FrameRelatedChecker.HasFrameAMultiplexer(frameCacheVariable.RelatedFrame,accessorObj))
-                    {
-                        Variable variable2 = new Variable(dataType, "SwitchCode", 0);
-                        if (!frameApi.ParametersCollection.ContainsKey(variable2.Identifier))
-                        {
-                            frameApi.ParametersCollection.Add(variable2.Identifier, variable2);
-                        }
-                    }
-                    // The Status local has the same HAL type as the API's return value,
-                    // dsftcomCommitStatus. The name is tested directly because the Variable is
-                    // constructed only when it is missing.
-                    if (!frameApi.LocalVariablesCollection.ContainsKey("Status"))
-                    {
-                        DataType LocalDataType = (DataType)virtualCode.HALElements["dsftcomCommitStatus"];
-                        Variable variable = new Variable(LocalDataType, "Status", 0);
-                        frameApi.LocalVariablesCollection.Add(variable.Identifier, variable);
-                    }
+                    // SwitchCode has to follow BufferCheckEnable, because both have order 0.
+                    AddSwitchCodeIfMultiplexed(virtualCode, frameApi, frameCacheVariable, accessorObj);
+                    //add local variables
+                    AddStatusLocal(virtualCode, frameApi, "dsftcomCommitStatus");
                 }
             }
         }
@@ -158,12 +180,7 @@
                 FrameRelatedAPI frameApi = VirtualAPIBuilder.CreateFrameAPI(virtualCode, (DataType)virtualCode.m_HALElements["dsftcomDynTxStatus"],
                     "dsftcom_dyn_tx_stat_get_", EFrameRelatedAPIType.DynEventTxFrameStatus, frameCacheVariable,4, fibexPlusMode, accessorObj);
 
-                if (!frameApi.LocalVariablesCollection.ContainsKey("Status"))
-                {
-                    DataType LocalDataType = (DataType)virtualCode.HALElements["dsftcomDynTxStatus"];
-                    Variable variable = new Variable(LocalDataType, "Status", 0);
-                    frameApi.LocalVariablesCollection.Add(variable.Identifier, variable);
-                }
+                AddStatusLocal(virtualCode, frameApi, "dsftcomDynTxStatus");
             }
         }
        
@@ -183,12 +200,7 @@
                 // same object, the Status local added afterwards is also visible through the frame
                 // variable.
                 frameCacheVariable.RelatedRXFrameStatusGet = frameApi;
-                if (!frameApi.LocalVariablesCollection.ContainsKey("Status"))
-                {
-                    DataType LocalDataType = (DataType)virtualCode.HALElements["dsftcomFrameRxStatus"];
-                    Variable variable = new Variable(LocalDataType, "Status", 0);
-                    frameApi.LocalVariablesCollection.Add(variable.Identifier, variable);
-                }
+                AddStatusLocal(virtualCode, frameApi, "dsftcomFrameRxStatus");
             }
         }
       
@@ -227,24 +239,10 @@
                 if (frameApi != null)
                 {
                     frameApi.IsInline = false;
-                    //add parameter listread the frame and check whether the frame has a multiplexer PDU to determine whether add the switchcode
-                    if (FrameRelatedChecker.HasFrameAMultiplexer(frameCacheVariable.RelatedFrame,accessorObj))
-                    {
-                        DataType datatype1 = (DataType)virtualCode.m_HALElements["UInt32"];
-                        Variable variable1 = new Variable(datatype1, "SwitchCode", 0);
-                        if (!frameApi.ParametersCollection.ContainsKey(variable1.Identifier))
-                        {
-                            frameApi.ParametersCollection.Add(variable1.Identifier, variable1);
-                        }
-                    }
+                    //add parameters
+                    AddSwitchCodeIfMultiplexed(virtualCode, frameApi, frameCacheVariable, accessorObj);
                     //add local variables
-                    //1
-                    if (!frameApi.LocalVariablesCollection.ContainsKey("Status"))
-                    {
-                        DataType datatype2 = (DataType)virtualCode.HALElements["dsftcomEnableStatus"];
-                        Variable variable2 = new Variable(datatype2, "Status", 0);
-                        frameApi.LocalVariablesCollection.Add(variable2.Identifier, variable2);
-                    }
+                    AddStatusLocal(virtualCode, frameApi, "dsftcomEnableStatus");
                 }
             }
         }
@@ -262,24 +260,13 @@
                 FrameRelatedAPI frameApi = VirtualAPIBuilder.CreateFrameAPI(virtualCode, (DataType)virtualCode.m_HALElements["dsftcomEnableStatus"],
                     "dsftcom_dyn_cyc_tx_start_", EFrameRelatedAPIType.DynCycTxStart, frameCacheVariable, 4, fibexPlusMode, accessorObj);
                 frameCacheVariable.RelatedTXFrameEnable = frameApi;
-                //add parameter listread the frame and check whether the frame has a multiplexer PDU to determine whether add the switchcode
-                if (frameApi != null && FrameRelatedChecker.HasFrameAMultiplexer(frameCacheVariable.RelatedFrame,accessorObj))
-                {
-                    DataType datatype1 = (DataType)virtualCode.m_HALElements["UInt32"];
-                    Variable variable1 = new Variable(datatype1, "SwitchCode", 0);
-                    if (!frameApi.ParametersCollection.ContainsKey(variable1.Identifier))
-                    {
-                        frameApi.ParametersCollection.Add(variable1.Identifier, variable1);
-                    }
+                //add parameters
+                if (frameApi != null)
+                {
+                    AddSwitchCodeIfMultiplexed(virtualCode, frameApi, frameCacheVariable, accessorObj);
                 }
                 //add local variables
-
-                if (!frameApi.LocalVariablesCollection.ContainsKey("Status"))
-                {
-                    DataType datatype2 = (DataType)virtualCode.HALElements["dsftcomEnableStatus"];
-                    Variable variable2 = new Variable(datatype2, "Status", 0);
-                    frameApi.LocalVariablesCollection.Add(variable2.Identifier, variable2);
-                }
+                AddStatusLocal(virtualCode, frameApi, "dsftcomEnableStatus");
             }
         }
 
